The download manager empties its Temporary folder only from its finalizer. That means the folder is wiped whenever the garbage collector happens to collect the manager, and callers have no say in it. They cannot clear leftover job files at a moment they choose, such as after a playlist finishes. They also cannot keep the files for inspection or for resuming work. Callers should be able to empty the folder on demand and to opt out of the automatic cleanup. When nobody opts out, the cleanup should work exactly as it does today.

Today the constructor calls ProfileStore.prepareTemPathFolder with Application.StartupPath + @"\Temporary". The finalizer calls ProfileStore.clearTemPathFolder with the same expression, written out a second time. The finalizer comment already admits the problem. It runs on the finalizer thread whenever the runtime collects the instance, so its timing is not tied to any call. The folder is the one place the manager offers for scratch job data, yet the only way to empty it is to drop every reference and wait for the collector.

I want two controls over that one folder. The first is an explicit way to empty it now. The second is a switch that tells the finalizer to leave it alone. Both act on the same cleanup, so they belong together. I also want the path written once, so that the constructor, the finalizer and the new method cannot drift apart. A read-only TemporaryFolder property that returns Application.StartupPath + @"\Temporary" does that. It also lets a caller find the files it has chosen to keep.

The class could also suggest making the manager IDisposable and moving the cleanup into Dispose. I am not doing that. It changes how every caller is expected to use the type. The manager is created and held as a field for the life of the form, and a forgotten Dispose call would still need the finalizer as a fallback. A plain method plus an opt-out property adds behaviour without changing what existing callers must do. MainForm just does new DownloadManager() and keeps the reference, and that still compiles and behaves the same.

The switch is a private bool keepTemporaryFiles, exposed as KeepTemporaryFiles and false by default. The finalizer checks it first and returns early when it is set. Otherwise it clears TemporaryFolder, which is the same path as before. Reading a bool field of the object being finalized is safe. It is a value type inside the instance itself, not another managed object whose own finalizer might already have run, and the read is atomic. The new ClearTemporaryFolder method simply calls ProfileStore.clearTemPathFolder(TemporaryFolder). It ignores the flag, because a caller who asks for a clear wants one now.

Here is the default case. A manager is created with no property set, a job leaves a file in StartupPath\Temporary, and the manager is later collected. Before and after the change the finalizer empties the folder, so nothing changes for existing code. Now suppose the caller sets KeepTemporaryFiles = true on that manager. When it is collected, the finalizer returns without touching the folder, and the file survives. If the caller instead calls ClearTemporaryFolder() while the manager is still alive, the folder is emptied at that point, and the finalizer will later clear an already-empty folder.

There is an edge case to document honestly. The path is shared by every instance. The flag only governs the finalizer of the instance it is set on, so any other manager that gets collected with the flag unset will still empty the folder. I am rewriting the finalizer comment and its summary so they say this. The old summary, "clear out the temp folder on program exit", is now only conditionally true and was never really tied to program exit anyway. ClearTemporaryFolder likewise empties the folder for every manager, so a caller should not call it while another manager's jobs are still running. I say so in its doc comment.

The constructor switches to TemporaryFolder for prepareTemPathFolder. The ProfileStore is still opened at Application.StartupPath + "" as before, and I leave that line untouched because it is a different path. I put the new public members at the end of the class after the delegates, and the backing field sits with the other private fields. No existing name, signature or default changes.

A test should create a manager with KeepTemporaryFiles set to true and put a file into TemporaryFolder. It should then drop the reference, run GC.Collect and GC.WaitForPendingFinalizers, and assert that the file still exists. The mirror test leaves the flag false and asserts that the file is gone after collection. A third test calls ClearTemporaryFolder on a live manager and asserts that the folder is empty immediately. It also checks that TemporaryFolder equals Application.StartupPath + @"\Temporary".

@@ -31,24 +31,30 @@
     private NotifyHandler secondNotify;
     private FinishedHandler finished;
     private StatusChangedHandler statusChanged;
+    private bool keepTemporaryFiles;
 
     public DownloadManager()
     {
         // CreateDirectory does nothing when the folder already exists, so creating a second
         // manager does not fail here.
-        ProfileStore.prepareTemPathFolder(Application.StartupPath + @"\Temporary");
+        ProfileStore.prepareTemPathFolder(TemporaryFolder);
         profileStore = new ProfileStore(Application.StartupPath + "", "");
     }
 
     /// <summary>
-    /// Destructor to clear out the temp folder on program exit.
+    /// Destructor to clear out the temp folder when the instance is collected, unless
+    /// KeepTemporaryFiles is set.
     /// </summary>
     ~DownloadManager()
     {
         // Runs on the finalizer thread whenever the runtime collects the instance, so its timing
         // is not tied to any call. The path is the same for every instance, so finalizing any one
-        // manager empties the folder for all of them.
-        ProfileStore.clearTemPathFolder(Application.StartupPath + @"\Temporary");
+        // manager that does not keep its files empties the folder for all of them.
+        if (keepTemporaryFiles)
+        {
+            return;
+        }
+        ProfileStore.clearTemPathFolder(TemporaryFolder);
     }
 
     public sealed class JobEventArgs : EventArgs
@@ -112,4 +118,30 @@
     public delegate void NotifyHandler(object sender, EventArgs e);
     public delegate void StatusChangedHandler(object sender, StatusEventArgs e);
     public delegate void CancelledHandler(object sender, EventArgs e);
+
+    /// <summary>
+    /// Full path of the Temporary folder beside the executable that holds the job files.
+    /// </summary>
+    public string TemporaryFolder
+    {
+        get { return Application.StartupPath + @"\Temporary"; }
+    }
+
+    /// <summary>
+    /// When true, this instance's finalizer leaves the Temporary folder as it is. False by default.
+    /// </summary>
+    public bool KeepTemporaryFiles
+    {
+        get { return keepTemporaryFiles; }
+        set { keepTemporaryFiles = value; }
+    }
+
+    /// <summary>
+    /// Empties the Temporary folder now instead of waiting for the finalizer. The folder is shared,
+    /// so this also removes files of any other manager.
+    /// </summary>
+    public void ClearTemporaryFolder()
+    {
+        ProfileStore.clearTemPathFolder(TemporaryFolder);
+    }
 }
